When finalizing the current row or querying the data fails, the form is left half-switched: keys stay disabled, control binding stays off after a failed query, and the update handlers stay unregistered. A failure during teardown is worse. The remaining shutdown steps are skipped, and a second attempt returns at once, so the form cannot be cleaned up.

A failed load should leave keys, binding and handlers working. A failed finalization or sub-object shutdown should still close the form, release its data, return focus to the parent and raise Closed. The original exception must still reach the caller, and successful runs must behave as today.

The load and teardown paths both switch some state first, then do work that can throw, and only afterwards switch the state back or finish the job. Nothing protects the second half. An exception from a query or from a finalizer therefore leaves the form in a condition that no later call was written to expect.

RowLoadData sets DisableKeys to true at the start. It calls RowFinalize when a row is current, and before calling DataInitialize it also sets BindControls to false. The summary promises that keys are re-enabled on every return path, and that promise does not cover exceptions. DataInitialize has the same shape: it unregisters the update handlers at the top and registers them again in its last statements, so a failing query skips the registration.

Take RowLoadData(0) with CurrentDataRow at -1 and a query that throws an OleDbException. Today DisableKeys stays true, BindControls stays false, the handlers stay unregistered and CurrentDataRow stays -1. With the new code the same OleDbException leaves the method, but DisableKeys is false, BindControls is true and the handlers are registered. CurrentDataRow is still -1, so a later RowLoadData(0) goes through the full load again instead of being treated as a row that is already current.

The other failure in that method comes from RowFinalize. With CurrentDataRow at 0, a call to RowLoadData(1) whose RowFinalize throws leaves DisableKeys true today, although binding has not been touched yet. For that case I only re-enable the keys and rethrow. The form events do ask for CurrentDataRow + 1 and terminate the form when the answer is false, so this path is a normal one in the program.

In RowLoadData I prefer a catch that restores and rethrows over a finally. On success, CurrentDataRow has to be stored before binding comes back on, and the keys are meant to stay disabled for the rest of the load. A finally around DataInitialize would run on success too and turn both back on too early. A bare throw keeps the original exception object and its type, so any handler further up still catches what it catches today.

DataInitialize is different, because its handlers must come back in both outcomes, and there a finally is the right tool. Putting a try around the whole body would mean reindenting every lookup for no gain. I keep DataInitialize as a short method that unregisters the handlers, calls ReadLinkData and registers the handlers in the finally block. The lookups themselves move under ReadLinkData unchanged. On success the handlers still return only after every link has its values.

Terminate has the more serious gap. It sets IsTerminating to true before it calls RowFinalize and TaskFinalize, and that flag makes every later call return immediately. If RowFinalize throws today, no sub-object is terminated, IsActive is not cleared, the handlers are not unregistered, the form is not closed and the sources are not dropped. Calling Terminate again cannot repair any of this, because the second call stops at the flag check.

Resetting IsTerminating after a failure would allow a retry, but the retry would run the same finalizer again and probably fail in the same way. It would also weaken the protection against re-entry that the flag provides while the form closes. Running the remaining stages once, even after a failure, fits the existing design better. With the new code, a RowFinalize that throws is followed by TerminateSubObjects and then ReleaseFormAndSources, and the exception continues to the caller afterwards. TaskFinalize is still skipped when RowFinalize fails, as it is now, because I don't want to run task-level finalization on top of a row that could not be finalized.

There are limits that I accept. Within TerminateSubObjects, an exception from one object still skips the objects after it, and within ReleaseFormAndSources a failing CloseForm still skips dropping the sources. Guarding every single call would bury the sequence in boilerplate, and the finalizers and sub-objects come first and hold everything else back. Also, if a later stage throws while an earlier exception is already on its way out, the caller sees the later one, which is how nested finally blocks work in C#.

OnClosed needs the same care, because it calls Terminate directly. Today an exception there skips Runtime.FocusParent and base.OnClosed, so the parent does not get focus and the Closed event is not raised. Placing both calls in a finally block means that they run in their present order whether or not Terminate throws. When CloseForm closes the form from inside a failing teardown, the nested Terminate call returns at once because IsTerminating is already true, so there is no recursion.

A few comments have to follow the code. The AddQuery calls now sit in ReadLinkData, so the warning about renaming filter parameters has to point there, and so does the remark about the null checks on the sources. The summaries of Terminate, OnClosed, RowLoadData and DataInitialize should also state what happens on an exception, because that is now part of their behaviour. The signatures of the existing methods stay the same, so the callers that use RowLoadData, Terminate and InitDatabase compile as before.

A test should make a query throw during RowLoadData(0) and check that the same exception arrives, that DisableKeys is false and BindControls is true, and that an update handler fires afterwards exactly once per change. A second test should make RowFinalize throw in Terminate and check that the sub-objects are terminated, the form is closed and the sources are null. A third should do the same through OnClosed and check that Closed is raised. The success path deserves one test too, confirming that the keys are still disabled while DataInitialize runs and that CurrentDataRow is stored before binding returns.

@@ -40,7 +40,7 @@
 		/// Must run before DataInitialize, because DataInitialize skips any source that is still
 		/// null. Each link is given a field list, has its table created and gets a filter and sort
 		/// order, and only then is asked for its source. Filters that name @...Min parameters get
-		/// those values from AddQuery calls in DataInitialize, so a parameter renamed here must be
+		/// those values from AddQuery calls in ReadLinkData, so a parameter renamed here must be
 		/// renamed there as well.
 		/// </summary>
 		private void InitDatabase() {
@@ -120,15 +120,32 @@
 		/// IsTerminating flag makes every call after the first return at once. The order is:
 		/// finalize the row and the task, terminate each sub-object that exists, mark the control
 		/// inactive, unregister handlers, close the forms, and finally drop the sources and reset
-		/// the identities.
+		/// the identities. A later call cannot resume a broken teardown, so a failure while
+		/// finalizing or terminating sub-objects does not stop the form and sources from being
+		/// released; the exception still reaches the caller.
 		/// </summary>
 		public virtual void Terminate() {
 			if(executionControl.IsTerminating) {
 				return;
 			}
 			executionControl.IsTerminating = true;
-			RowFinalize();
-			TaskFinalize();
+			try {
+				RowFinalize();
+				TaskFinalize();
+			} finally {
+				try {
+					TerminateSubObjects();
+				} finally {
+					ReleaseFormAndSources();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Terminates each task and subprogram object that exists. An exception from one of them
+		/// skips the objects after it, but Terminate still releases the form and the sources.
+		/// </summary>
+		private void TerminateSubObjects() {
 			if(TaskOK != null) TaskOK.Terminate();
 			if(TaskX_Sprawdz_RozKoszFK != null) TaskX_Sprawdz_RozKoszFK.Terminate();
 			if(TaskKsieguj != null) TaskKsieguj.Terminate();
@@ -156,13 +173,19 @@
 			if(ProgiROKROK_9_znakow_PROC != null) ProgiROKROK_9_znakow_PROC.Terminate();
 			if(ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
 			if(ProgGrupy_analityk_WYDRUK != null) ProgGrupy_analityk_WYDRUK.Terminate();
+		}
+
+		/// <summary>
+		/// Last stage of Terminate: deactivates the control, closes the forms and drops the sources.
+		/// </summary>
+		private void ReleaseFormAndSources() {
 			// Once IsActive is false, the click handler stops calling FocusCurrent.
 			executionControl.IsActive = false;
 			// Handlers are removed before the sources are cleared, so releasing them cannot fire
 			// update logic.
 			UnregisterUpdateHandlers();
 			CloseForm();
-			// After these sources are set to null, every null check in DataInitialize fails and
+			// After these sources are set to null, every null check in ReadLinkData fails and
 			// that method can only reset identities.
 			DataSource85tableParEmat = null;
 			tableParEmatLink85.ResetIdentity();
@@ -185,13 +208,16 @@
 		/// <summary>
 		/// IsOnClosed is set first so that CloseForm, called from inside Terminate, does not call
 		/// Close again on a form that is already closing. FocusParent runs after teardown and
-		/// before the base class raises Closed.
+		/// before the base class raises Closed, and both still happen when teardown throws.
 		/// </summary>
 		protected override void OnClosed(System.EventArgs e) {
 			executionControl.IsOnClosed = true;
-			Terminate();
-			Runtime.FocusParent(this);
-			base.OnClosed(e);
+			try {
+				Terminate();
+			} finally {
+				Runtime.FocusParent(this);
+				base.OnClosed(e);
+			}
 		}
 
 		/// <summary>
@@ -246,12 +272,18 @@
 		/// <summary>
 		/// Keys are disabled for the whole load and re-enabled on every return path. When a row is
 		/// already current (CurrentDataRow is not -1), it is finalized, the method returns false
-		/// and nothing is loaded. Loading goes ahead only when CurrentDataRow is -1.
+		/// and nothing is loaded. Loading goes ahead only when CurrentDataRow is -1. An exception
+		/// from RowFinalize or DataInitialize also re-enables the keys before it leaves.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			if(executionControl.CurrentDataRow != -1) {
-				RowFinalize();
+				try {
+					RowFinalize();
+				} catch {
+					executionControl.DisableKeys = false;
+					throw;
+				}
 			}
 			bool B_result;
 			bool OptLockResult = true;
@@ -264,7 +296,14 @@
 			// Binding is turned off while DataInitialize writes into the link fields, and
 			// CurrentDataRow is stored before binding is turned back on.
 			executionControl.BindControls = false;
-			B_result = DataInitialize(RowNumber);
+			try {
+				B_result = DataInitialize(RowNumber);
+			} catch {
+				// CurrentDataRow stays at -1, so the load can be attempted again.
+				executionControl.BindControls = true;
+				executionControl.DisableKeys = false;
+				throw;
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			executionControl.BindControls = true;
 			// On success, controls are bound, the dirty state is reset so the loaded values start
@@ -287,13 +326,27 @@
 
 		#region DATAFLOWHELPER
 		/// <summary>
-		/// Update handlers stay unregistered throughout, so the assignments below do not trigger
-		/// them, and are registered again at the end. Each source is re-queried and only its row 0
-		/// is read. When a source is empty, its link is reset to zero or empty values. The method
-		/// always returns true.
+		/// Update handlers stay unregistered while ReadLinkData fills the links, so its assignments
+		/// do not trigger them. They are registered again afterwards, even when a query throws.
+		/// The method returns true unless an exception leaves it.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			UnregisterUpdateHandlers();
+			try {
+				ReadLinkData();
+			} finally {
+				// On success every link already holds its new values, so the handlers see a
+				// complete, consistent set.
+				RegisterUpdateHandlers();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Each source is re-queried and only its row 0 is read. When a source is empty, its link
+		/// is reset to zero or empty values.
+		/// </summary>
+		private void ReadLinkData() {
 			// All identities are cleared first, so a link whose source is null does not keep a row
 			// identity from an earlier load.
 			tableParEmatLink85.ResetIdentity();
@@ -473,10 +526,6 @@
 					viewMagicAdmParamLink125.KWydruki = "";
 				}
 			}
-			// Handlers come back only after every link holds its new values, so they see a
-			// complete, consistent set.
-			RegisterUpdateHandlers();
-			return true;
 		}
 		#endregion //DATAFLOWHELPER
 	} // Przekazanie_do_FK_III_PROG
